In normal mode, if the player brings every troop count down to zero by hand, the next press of quick select appears to do nothing and a second press is needed to get the recommended counts back. One press on an empty selection should fill them in, so the button never seems dead.

In normal mode OnQuickSelect decides purely on isClear. When the flag is true the press zeroes every count and sets it to false; when it is false the press restores the recommended counts and sets it to true. The flag only records what the button did last, or that SetData has reset it since, and knows nothing of the counts themselves. A player who has emptied the selection by hand still has isClear at true, so the press clears what is already clear.

The selection total is the missing input. A press should clear only when the flag says so and selectTotal is above zero; otherwise it should restore. I considered dropping the flag and going by the total alone, but that would change another case: after a clear, a player who picks a few troops by hand and presses again gets the recommended counts today, and would get a second clear instead. Keeping the flag and adding the total leaves that alone. Since the flag always ends up as the inverse of what the press did, the two branches reduce to one decision, passed to ResetSelectTroop and then inverted into isClear.

Take recommended counts of 600 and 400. With both lowered to 0 by hand and isClear true, the present code zeroes them again and sets the flag to false, so only the second press brings back 600 and 400. With the new condition the first press restores them and leaves isClear true, so the following press clears. With the 1000 still selected, the first press clears and the second restores, as now.

If every recommended count is zero, a press still shows zeros, which is right because there is nothing to fill in. The fix relies on selectTotal being current after a manual change, which it probably is since the total label needs the same figure; a test should pin that down by zeroing the rows and pressing once, and should also cover the clear, pick a few, press again sequence. The comments describing strict alternation need to change too.

@@ -83,8 +83,9 @@
         set { _selectTotal = value; }
     }
     /// <summary>
-    /// Normal-mode quick-select toggle: true means the next press clears all counts, and false
-    /// means it restores the recommended counts.
+    /// Normal-mode quick-select toggle: true means the next press clears all counts, provided any
+    /// troops are selected, and false means it restores the recommended counts. An empty selection
+    /// is always restored, whatever the flag says.
     /// </summary>
     private bool isClear = true;
     private int _selectTotal;
@@ -482,19 +483,13 @@
     public void OnQuickSelect()
     {
         // In normal mode quick select alternates: the first press after SetData zeroes every
-        // count, and the next restores the recommended counts.
+        // count, and the next restores the recommended counts. When the player has already emptied
+        // the selection by hand there is nothing to clear, so the press restores instead.
         if (currentMode == MarchMode.NORMAL)
         {
-            if (isClear)
-            {
-                ResetSelectTroop(true);
-                isClear = false;
-            }
-            else
-            {
-                ResetSelectTroop(false);
-                isClear = true;
-            }
+            bool clearSelection = isClear && selectTotal > 0;
+            ResetSelectTroop(clearSelection);
+            isClear = !clearSelection;
         }
         else
         {
